When the server refuses to create the Mappe as the Stundenloehne/Sollarbeitszeiten dialog is set up, nobody is told, and a later attempt to create the Zeiterfassung does nothing at all. That attempt should show the server's error, so the user knows why nothing was booked.

Init asks the server to create the Mappe, passes the result to _zugriffsrechte and copies the Mappe into AktMappe. It never looks at Fehlermeldung, so a refusal is lost there. ErstelleZeiterfassung later finds a LohnMonatsdatenVorerfassungMappeLfdNr below 1 and returns without a word. The two silences add up: the one answer that explains the missing Mappe is dropped before the user does anything that depends on it.

I keep the error text in Init and show it in the early return of ErstelleZeiterfassung. Showing an alert directly in Init is the obvious alternative, but the dialog calls Init itself after setting Parent, probably while it is still being set up, and an alert owned by a window that is not yet open is risky. The user's own attempt is a safe moment, and it is when the reason matters. The alert has the title "Fehler" and is owned by Parent, with the error name, a newline and WertString01 as its text. Interpolation turns a null detail into an empty string, so no extra check is needed for that.

Suppose the server refuses, WertString01 is "Zeitraum gesperrt" and the LfdNr stays 0. Today ErstelleZeiterfassung returns and nothing appears; afterwards the alert shows the error name with "Zeitraum gesperrt" below it, and still nothing is sent. With an LfdNr of 17 the check is false both before and after, so the request goes out as it does now.

Init clears the kept text each time, so a second successful call does not leave an old error behind. If the result is null, or reports KeinFehler without a usable Mappe, there is no server error to quote and the return stays silent. A test should pin down the refused case, the same case with a null detail, a refusal followed by a successful Init, and that no update command is sent while the LfdNr is below 1.

@@ -23,6 +23,8 @@
     {
         private MyZugriffsrechte _zugriffsrechte;
         private DataLohnMonatsdatenVorerfassungMainShort _aktZeitraum;
+        // Error text the server gave in the last Init, empty if it gave none.
+        private string _initFehler = "";
 
         public ModelLohnMonatserfassungBetaStundenloehneSollarbeitszeiten(DataLohnMonatsdatenVorerfassungMainShort aktZeitraum)
             : base()
@@ -39,15 +41,26 @@
             var request = new LohnRequest();
             request.LohnMonatsdatenVorerfassungMainLfdNr = AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.CreateMonatsdatenVorerfassungStundenloehneSollarbeitszeiten, request);
+            // Only kept here; ErstelleZeiterfassung shows it when there is no Mappe to send.
+            _initFehler = "";
+            if (result != null && result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
+            {
+                _initFehler = $"{result.Fehlermeldung.ToString()}\n{result.WertString01}";
+            }
             _zugriffsrechte.Init(result);
             AktMappe.CopyFrom(result?.LohnMonatsdatenVorerfassungMappe);
         }
 
         public void ErstelleZeiterfassung()
         {
-            // Returns silently while AktMappe has no LfdNr of at least 1.
+            // Sends nothing while AktMappe has no LfdNr of at least 1. If the server gave an
+            // error in Init, that error is shown; otherwise the return is silent.
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
             {
+                if (_initFehler != "")
+                {
+                    new MyBridalorAlert("Fehler", _initFehler, this.Parent).ShowDialog();
+                }
                 return;
             }
 
